The left-column clip, left-column end-plate and upper-right brace values are stored exactly as assigned, so a bolt group can have rows but no columns, a negative count or no bolt, and an angle, end tee or bolted plate can have no material. Nothing points this out, and the half-filled group travels on into later work. Callers need to ask a connection which of these fields are still missing or impossible and get their names back. Groups with zero counts are unused, not faulty. Lengths and sizes are out of scope, and assigning values must behave as today.

The header comment describes the present state plainly: every member is an auto-property tagged [Descriptor], a value is stored exactly as assigned, and no setter checks ranges or keeps related values consistent. An unassigned int reads 0 and an unassigned string reads null. That suits a property bag filled by a dialog or a loader, but it means the class never says when a group of related values is only partly filled.

The need comes from how one physical thing is spread over several members. A bolt group is a bolt string, a row count and a column count, and each is set on its own. An angle is a section string and a separate material string. If somebody fills in the rows and forgets the columns, the object holds both numbers happily, and a bolt count taken as their product is 0. Report code elsewhere in the program prints the clip angle, its material and the row and column counts directly, so a forgotten value ends up on paper as a blank or a zero.

Take the SP plate with LColCnx_SP_BP_bolts_nrow at 3, LColCnx_SP_BP_bolts_ncol left at 0, a bolt string assigned and LColCnx_SP_Material still null. Today those four values sit there and nothing distinguishes them from a finished plate. With the new query, the same state gives a list of two names, LColCnx_SP_Material and LColCnx_SP_BP_bolts_ncol. Once the material is set and the columns become 2, the list from that plate is empty.

The obvious alternative is to make the setters refuse bad input. I reject that because the header promises that setting needs no particular order, and any check inside a setter breaks it: setting the rows to 3 before the columns is a perfectly good intermediate state. It would also turn assignments that succeed today into exceptions, possibly while a saved connection is being loaded. A question asked after the values are in place has neither problem, so every property stays as it is and I put the check in a separate method, GetConnectionGaps.

The next decision is what counts as unused. A zero row count is the natural way to switch a group off, and zero is also what a fresh int reads. So when both counts of a group are 0, AddBoltGroupGaps returns at once and reports nothing, even if a bolt string was left behind. As soon as either count is non-zero the group is considered started, and then a blank bolt string, a row count of 0 or less and a column count of 0 or less are each reported. Two negative counts therefore do not slip through as unused.

The LeftColumn end plate is different, because it has four row counts, one bolt string and no column count. Any one of the four groups may legitimately be 0 while the others are in use, so a zero row there is never a gap; only a negative one is. The bolt string and LeftColumnEndplateMaterial become necessary once any of the four is non-zero. With outer top 1, inner top 2, inner bottom 0 and outer bottom -1, and both strings assigned, today's object just stores the -1, while the new query returns the single name LeftColumnOuterBottomBoltRow.

The claw group sits between the two: it has a row count and a bolt string but no column count. Passing an invented column count of 1 to the general helper would mark an empty claw as started, so I check it with the same two small helpers that the end plate uses. A row count of 0 leaves it silent, a positive one requires the bolt string, and a negative one is reported along with the bolt string if that is blank too.

For materials I look in one direction only. A clip angle, a claw angle or an end tee section that has been named needs its material, so a blank one is reported. A material without a section is not reported, since a default material is probably assigned up front and would make every new connection look faulty. For the SP plate and the splice plates there is no section string, so the presence of a bolt count takes that role. Blank means null, empty or only spaces, because none of those names a material or a bolt.

I considered returning ready-made sentences, but the report code elsewhere takes its labels from string tables, and English text built in this class would bypass that. Member names are neutral, and a dialog can use them to find the field to highlight. I produce them with nameof so that a rename cannot leave a stale name behind. The prefixes also survive in the names, so a caller can tell a claw gap from a splice gap without any extra structure.

The prefix matters for one more reason. The selectors, such as the clip type and the brace connector type, do not clear the groups that go unused, so a half-filled claw can remain on a connection that now uses something else. I report it anyway, because nothing in these members ties a selector value to a particular group, and guessing that mapping could hide a real gap. A caller who knows the selected form can filter by prefix, and the doc comment on the method says that selectors are not consulted.

I leave lengths, spacings and weld sizes out. They are Quantity values, and the code here only stores them; it never compares one with zero or with another. Whether a zero spacing is wrong also depends on the counts, since a single row has no vertical spacing to speak of. That deserves its own rule, and mixing it in would blur a check that is exact today for counts and strings.

The per-group checks are private and sit directly below the properties they read, so whoever adds a member to a group meets the check in the same spot. The public method only calls them in the order the groups are declared and returns a new list each time. None of the new members carries the [Descriptor] tag, and they are methods rather than properties, so anything that walks the tagged properties should find the same set as before. The interface is left alone too, which means other implementers, if there are any, have nothing to add.

Two supporting changes follow. The collection types need System.Collections.Generic, which I import at the top of the existing using list. The header comment says every member is an auto-property with no body, which would become false, so I narrow it to the settable members and mention the query there. I still have to check that no other part of this partial class already uses one of the new helper names, though they are specific enough that a clash is unlikely.

A test should pin down the boundaries rather than the happy path alone. All counts at zero and all section strings blank must give an empty list, as must a complete group of 3 by 2 with bolt and material. Rows without columns, columns without rows, a negative count and a bolt string of only spaces should each give exactly the expected names. The end plate needs one case with a zero row among positive ones, which stays silent, and one with a negative row. Finally, reading every property before and after the call should show that asking the question changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Declares the settable values of the partial class GPlateCBB, grouped by name prefix: the
  * remaining right-column bolt rows, the LColCnx_ clip components, a LeftColumn end-plate layout,
- * and the upper-right gusset and brace-end options. Every member is an auto-property tagged
- * [Descriptor] with no body, so a value is stored exactly as assigned. No setter checks ranges or
- * keeps related values consistent, and setting them needs no particular order. Until assigned,
+ * and the upper-right gusset and brace-end options. Every settable member is an auto-property
+ * tagged [Descriptor] with no body, so a value is stored exactly as assigned. No setter checks
+ * ranges or keeps related values consistent, and setting them needs no particular order.
+ * GetConnectionGaps names the members that leave an LColCnx_, LeftColumn or URBrace_ group half
+ * described, and it changes no value. Until assigned,
  * each int reads 0, each bool false, each string null, and each enum the value 0 of its type.
  */
 namespace ASConnectionDesign.Connections
 {
+    using System.Collections.Generic;
     using Bentley.Structural.Units;
     using ConnectionDesignFramework.Framework;
     using ConnectionDesignFramework.Joint;
@@ -94,6 +97,22 @@
         public Quantity LColCnx_SP_SP_welds_Weld_Size { get; set; }
         [Descriptor]
         public Quantity LColCnx_SP_Eccentricity { get; set; }
+
+        /// <summary>
+        /// Adds the SP members that leave the bolted plate half described. The plate material is
+        /// needed once the BP bolt group has a count.
+        /// </summary>
+        private void AddLColCnxPlateGaps(ICollection<string> gaps)
+        {
+            bool bolted = LColCnx_SP_BP_bolts_nrow != 0 || LColCnx_SP_BP_bolts_ncol != 0;
+            AddRequiredTextGap(gaps, bolted, nameof(LColCnx_SP_Material), LColCnx_SP_Material);
+            AddBoltGroupGaps(
+                gaps,
+                nameof(LColCnx_SP_BP_bolts_bolt), LColCnx_SP_BP_bolts_bolt,
+                nameof(LColCnx_SP_BP_bolts_nrow), LColCnx_SP_BP_bolts_nrow,
+                nameof(LColCnx_SP_BP_bolts_ncol), LColCnx_SP_BP_bolts_ncol);
+        }
+
         /// <summary>
         /// The CA group repeats the bolt and weld pattern twice, once under CA_SP_ and once under
         /// CA_BP_. Each copy has its own bolt string, hole type, counts, spacings, edge distances
@@ -163,6 +182,26 @@
         public Quantity LColCnx_CA_BP_welds_Weld_Size { get; set; }
         [Descriptor]
         public Quantity LColCnx_CA_SP_L { get; set; }
+
+        /// <summary>
+        /// Adds the CA members that leave the clip angle or either of its two bolt groups half
+        /// described. A named angle needs a material; a material alone is no gap.
+        /// </summary>
+        private void AddLColCnxAngleGaps(ICollection<string> gaps)
+        {
+            bool hasAngle = !string.IsNullOrWhiteSpace(LColCnx_CA_Angle);
+            AddRequiredTextGap(gaps, hasAngle, nameof(LColCnx_CA_Material), LColCnx_CA_Material);
+            AddBoltGroupGaps(
+                gaps,
+                nameof(LColCnx_CA_SP_bolts_bolt), LColCnx_CA_SP_bolts_bolt,
+                nameof(LColCnx_CA_SP_bolts_nrow), LColCnx_CA_SP_bolts_nrow,
+                nameof(LColCnx_CA_SP_bolts_ncol), LColCnx_CA_SP_bolts_ncol);
+            AddBoltGroupGaps(
+                gaps,
+                nameof(LColCnx_CA_BP_bolts_bolt), LColCnx_CA_BP_bolts_bolt,
+                nameof(LColCnx_CA_BP_bolts_nrow), LColCnx_CA_BP_bolts_nrow,
+                nameof(LColCnx_CA_BP_bolts_ncol), LColCnx_CA_BP_bolts_ncol);
+        }
  
         //####/LComponents
 
@@ -257,6 +296,25 @@
         public Quantity LeftColumnOuterBottomBeamFlangeDistance { get; set; }
 
         /// <summary>
+        /// Adds the LeftColumn end-plate members that are missing or impossible. Any of the four
+        /// row groups may be 0, so only a negative row count is a gap. The plate material and the
+        /// shared bolt are needed once any group has rows.
+        /// </summary>
+        private void AddLeftColumnEndPlateGaps(ICollection<string> gaps)
+        {
+            bool hasRows = LeftColumnOuterTopBoltRow != 0
+                || LeftColumnInnerTopBoltRow != 0
+                || LeftColumnInnerBottomBoltRow != 0
+                || LeftColumnOuterBottomBoltRow != 0;
+            AddRequiredTextGap(gaps, hasRows, nameof(LeftColumnEndplateMaterial), LeftColumnEndplateMaterial);
+            AddRequiredTextGap(gaps, hasRows, nameof(LeftColumnBolt), LeftColumnBolt);
+            AddNegativeRowGap(gaps, nameof(LeftColumnOuterTopBoltRow), LeftColumnOuterTopBoltRow);
+            AddNegativeRowGap(gaps, nameof(LeftColumnInnerTopBoltRow), LeftColumnInnerTopBoltRow);
+            AddNegativeRowGap(gaps, nameof(LeftColumnInnerBottomBoltRow), LeftColumnInnerBottomBoltRow);
+            AddNegativeRowGap(gaps, nameof(LeftColumnOuterBottomBoltRow), LeftColumnOuterBottomBoltRow);
+        }
+
+        /// <summary>
         /// The upper-right set starts with the gusset plate thickness, material, component type,
         /// and vertical and horizontal lengths. The brace connector selection and the fields for
         /// each connector form follow.
@@ -305,6 +363,16 @@
         public string URBrace_DC_EndTeeConnectorMaterial { get; set; }
         [Descriptor]
         public string URBrace_DC_EndTeeSection { get; set; }
+
+        /// <summary>
+        /// Adds the end tee material when a tee section is named without one.
+        /// </summary>
+        private void AddURBraceEndTeeGaps(ICollection<string> gaps)
+        {
+            bool hasTee = !string.IsNullOrWhiteSpace(URBrace_DC_EndTeeSection);
+            AddRequiredTextGap(gaps, hasTee, nameof(URBrace_DC_EndTeeConnectorMaterial), URBrace_DC_EndTeeConnectorMaterial);
+        }
+
         [Descriptor]
         public Quantity URBrace_DC_EndTeePlateThickness { get; set; }
         [Descriptor]
@@ -371,6 +439,18 @@
         public Quantity URBrace_DC_Leh { get; set; }
         [Descriptor]
         public Quantity URBrace_DC_Lev { get; set; }
+
+        /// <summary>
+        /// Adds the members that leave the URBrace_DC_ bolt group half described.
+        /// </summary>
+        private void AddURBraceDirectBoltGaps(ICollection<string> gaps)
+        {
+            AddBoltGroupGaps(
+                gaps,
+                nameof(URBrace_DC_Bolts_bolt), URBrace_DC_Bolts_bolt,
+                nameof(URBrace_DC_Bolts_nrow), URBrace_DC_Bolts_nrow,
+                nameof(URBrace_DC_Bolts_ncol), URBrace_DC_Bolts_ncol);
+        }
 
         //tie rod brace
         [Descriptor]
@@ -444,6 +524,19 @@
         [Descriptor]
         public Quantity URBrace_Claw_Ecc { get; set; }
 
+        /// <summary>
+        /// Adds the claw members that are missing or impossible. The claw has no column count, so
+        /// its row count alone decides whether a bolt is needed.
+        /// </summary>
+        private void AddURBraceClawGaps(ICollection<string> gaps)
+        {
+            bool hasAngle = !string.IsNullOrWhiteSpace(URBrace_Claw_Angle);
+            bool hasRows = URBrace_Claw_Bolts_nrow != 0;
+            AddRequiredTextGap(gaps, hasAngle, nameof(URBrace_Claw_Material), URBrace_Claw_Material);
+            AddRequiredTextGap(gaps, hasRows, nameof(URBrace_Claw_Bolts_bolt), URBrace_Claw_Bolts_bolt);
+            AddNegativeRowGap(gaps, nameof(URBrace_Claw_Bolts_nrow), URBrace_Claw_Bolts_nrow);
+        }
+
         //double bolted
         [Descriptor]
         public string URBrace_Splice_Material { get; set; }
@@ -477,6 +570,22 @@
         public bool URBrace_Splice_Double { get; set; }
         [Descriptor]
         public Quantity URBrace_Splice_Ecc { get; set; }
+
+        /// <summary>
+        /// Adds the splice members that leave the bolted splice half described. The material is
+        /// needed once the bolt group has a count.
+        /// </summary>
+        private void AddURBraceSpliceGaps(ICollection<string> gaps)
+        {
+            bool bolted = URBrace_Splice_Bolts_nrow != 0 || URBrace_Splice_Bolts_ncol != 0;
+            AddRequiredTextGap(gaps, bolted, nameof(URBrace_Splice_Material), URBrace_Splice_Material);
+            AddBoltGroupGaps(
+                gaps,
+                nameof(URBrace_Splice_Bolts_bolt), URBrace_Splice_Bolts_bolt,
+                nameof(URBrace_Splice_Bolts_nrow), URBrace_Splice_Bolts_nrow,
+                nameof(URBrace_Splice_Bolts_ncol), URBrace_Splice_Bolts_ncol);
+        }
+
         /// <summary>
         /// These URColCnx_ fields follow the start of the LColCnx_ clip set: clip type, plate type,
         /// thickness, material and bolt string. URBrace_GussetPlate_sC is declared among them.
@@ -493,5 +602,57 @@
         public string URColCnx_SP_Material { get; set; }
         [Descriptor]
         public string URColCnx_SP_BP_bolts_bolt { get; set; }
+
+        /// <summary>
+        /// Returns the names of the LColCnx_, LeftColumn and URBrace_ members that are missing or
+        /// impossible, group by group; the list is empty when there are none. Only counts, bolt
+        /// strings and materials are looked at, not lengths or sizes. The clip and connector type
+        /// selections are not consulted, so a half-filled group is named even if it is not the
+        /// selected one; the name prefix tells which group it belongs to.
+        /// </summary>
+        public IList<string> GetConnectionGaps()
+        {
+            var gaps = new List<string>();
+            AddLColCnxPlateGaps(gaps);
+            AddLColCnxAngleGaps(gaps);
+            AddLeftColumnEndPlateGaps(gaps);
+            AddURBraceEndTeeGaps(gaps);
+            AddURBraceDirectBoltGaps(gaps);
+            AddURBraceClawGaps(gaps);
+            AddURBraceSpliceGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// A group with both counts at 0 is unused and adds nothing. Otherwise it needs a bolt and
+        /// two positive counts.
+        /// </summary>
+        private static void AddBoltGroupGaps(
+            ICollection<string> gaps,
+            string boltName, string bolt,
+            string rowName, int rows,
+            string columnName, int columns)
+        {
+            if (rows == 0 && columns == 0)
+                return;
+
+            AddRequiredTextGap(gaps, true, boltName, bolt);
+            if (rows <= 0)
+                gaps.Add(rowName);
+            if (columns <= 0)
+                gaps.Add(columnName);
+        }
+
+        private static void AddRequiredTextGap(ICollection<string> gaps, bool needed, string name, string value)
+        {
+            if (needed && string.IsNullOrWhiteSpace(value))
+                gaps.Add(name);
+        }
+
+        private static void AddNegativeRowGap(ICollection<string> gaps, string name, int rows)
+        {
+            if (rows < 0)
+                gaps.Add(name);
+        }
     }
 }
